When a hosted modeller fails to start during the retry after an unsuccessful load, the controller still treats the retry as successful, so the model selection stays in place with nothing behind it. A failed start should end in the normal teardown, and a problem while unregistering the service manager's entry point should be logged without cutting that teardown short. The log is also too vague: a mistyped type name shows up only as a null reference. Log entries should include the configured record, and should say whether the type was missing, was not an entry point, or failed in its constructor.

The retry branch calls StartHostedModeler, then RegisterToolboxResolver(HostedContainer), then sets isRetrySucc to true. The comment there says the flag is set only when every step returns without an exception. That is literally correct, but it gives no protection for the step that matters most, because StartHostedModeler catches everything that goes wrong while parsing the record or running the service. It logs, runs OnHostedModelerStartFailed on the dispatcher, and returns normally. From the retry's point of view, a modeller that never came up looks the same as one that did.

What happens next depends on HostedContainer. If an earlier modeller left a container there, the toolbox resolver is registered against that old container and the flag becomes true, so the teardown is skipped. If the property is null, RegisterToolboxResolver may well throw, which does lead to teardown, but only by accident and probably with a second, misleading error in the log. Neither result follows from the actual fact, which is that the start failed.

The second weakness is what the log says. RunHostedService loads the assembly, calls CreateInstance and casts the result in one expression. CreateInstance returns null for a type the assembly does not define, the cast passes null through, and the failure surfaces only later at the CreateModel call. The existing comment admits as much. The person reading the log gets "Hosted modeler could not be started" and a NullReferenceException, with neither the type name nor the file.

For the first problem I want StartHostedModeler to report its outcome, so it returns a bool: true right after RunHostedService returns, false after the catch block and false for an invalid record. The project loading code calls it as a bare statement, and that still compiles and behaves as it does today, because ignoring the result is legal. The retry branch is the caller that needs the answer, so it registers the resolver and sets its flag only when the answer is true.

The obvious alternative is to let StartHostedModeler rethrow, since the retry comment already describes a throw as leading to teardown. I reject that because the project loading caller relies on the method handling its own failures, and an exception there could escape into code that does not expect one. It would also probably log the same failure twice on the retry path. Testing HostedContainer for null is no better, because a container left from an earlier run would pass the test.

For the second problem I move the loading into a small helper, LoadEntryPoint, which separates the steps that are now squeezed into one line. A null instance becomes a TypeLoadException naming the type and the full path. An instance that is not an IServiceEntryPoint becomes an InvalidCastException with the same two details. An exception from the type's constructor arrives as a TargetInvocationException, whose own message says only that the target threw, so I wrap it in an InvalidOperationException that carries the inner message and keeps the original as its inner exception. A missing or unreadable assembly file I leave alone, since the exceptions from Assembly.LoadFrom already identify the file.

The helper does not cover failures before it is reached, such as a record that Parse rejects. For those the log message itself should carry the context, so the catch block now includes ServiceInputParam.HostedModeler. I use that rather than the parsed record because the parsed record does not exist when parsing is what failed, and the raw value is also what someone would correct in the input.

Take a record whose assembly exists but whose type name is misspelled, say Demo.EntryPont where the assembly defines Demo.EntryPoint. Under the present lines CreateInstance yields null, the null survives the cast, and the log shows a null reference. The method returns, and if HostedContainer holds an older container that the resolver accepts, isRetrySucc ends up true. Under the new lines LoadEntryPoint throws a TypeLoadException reading "Hosted modeler type 'Demo.EntryPont' was not found in" followed by the quoted full path. The catch logs it along with the record, StartHostedModeler returns false, and isRetrySucc stays false.

Take next a correct record whose type has a constructor that throws with the message "no licence file". Today the logged exception is the reflection wrapper, and the useful text sits one level down. With the helper the top message names the type and the path and ends with "no licence file", while the wrapper stays attached for its stack trace. The retry again ends in teardown. A correct record whose constructor succeeds passes through the helper to the same entry point as before, and the retry registers the resolver and sets its flag as it does now.

Sending more failures into teardown puts more weight on the teardown itself. It calls ServiceManager.UnregisterEntryPoint when the manager is not null, and after a start that failed early the entry point may never have been registered. Whether that call tolerates the situation still has to be checked. If it throws today, ServiceManager is never cleared and ResetModelSelection never runs. I put a catch around that one call, log the exception, and clear ServiceManager either way, so the remaining steps go ahead.

On this path OnHostedModelerStartFailed now runs first and the teardown follows. If that callback already clears some of the same state, the null check on ServiceManager covers that part, and resetting a selection twice is probably harmless, though it deserves a look. I deliberately leave the invalid record silent: it returns false with no log entry, so callers that reach the method without a hosted modeller configured see no new noise.

A test should pin down that a retry with an unknown type name leaves isRetrySucc false, does not register the toolbox resolver and resets the selection, even when HostedContainer holds a container from an earlier run. It should also check that the logged exception names the type and the path in each of the three cases the helper distinguishes, and that a throwing UnregisterEntryPoint still leaves ServiceManager null. One successful start should confirm that the method returns true and the resolver is registered. The comments that describe the old flow, including the one about the null cast, have to change along with the code.

@@ -5,7 +5,8 @@
  * task is continued with OnSynchronizeCompleted. When a hosted-modeller task ends without the
  * Completed2 outcome, OnHostedModelerTaskCompleted either retries by validating and preparing the
  * input and calling StartHostedModeler, or releases the ServiceManager and model selection.
- * StartHostedModeler parses the record, and RunHostedService builds a Unity container that holds
+ * StartHostedModeler parses the record and tells its caller whether the modeller came up.
+ * LoadEntryPoint creates the entry point, and RunHostedService builds a Unity container that holds
  * the shared services and the input for the loaded entry point.
  */
 using CI.Common;
@@ -184,13 +185,18 @@
 
                         StructuralModel = ServiceInputParam.StructuralModel;
                         IStructModelGenerator generator = CreateStructModelGenerator(ServiceInputParam);
-                        // StartHostedModeler tests the same record again before loading it.
-                        StartHostedModeler();
-                        RegisterToolboxResolver(HostedContainer);
-
-                        // Set only after every step above returns without an exception. A throw
-                        // anywhere in the block leaves it false and leads to teardown.
-                        isRetrySucc = true;
+                        // StartHostedModeler tests the same record again before loading it. It
+                        // handles a failed start itself and returns false. HostedContainer may
+                        // then still be an earlier container, so no resolver is registered on it.
+                        if (StartHostedModeler())
+                        {
+                            RegisterToolboxResolver(HostedContainer);
+
+                            // Set only after the modeller has started and every step above has
+                            // returned without an exception. A failed start or a throw anywhere
+                            // in the block leaves it false and leads to teardown.
+                            isRetrySucc = true;
+                        }
                     }
                 }
 
@@ -209,7 +215,16 @@
 
                 if (ServiceManager != null)
                 {
-                    ServiceManager.UnregisterEntryPoint();
+                    try
+                    {
+                        ServiceManager.UnregisterEntryPoint();
+                    }
+                    catch (Exception ex)
+                    {
+                        // After a failed start the entry point may never have been registered.
+                        // The rest of the teardown and OnWorkWithCsModelFinished must still run.
+                        logger.LogError("Hosted modeler entry point could not be unregistered", ex);
+                    }
                     ServiceManager = null;
                 }
 
@@ -224,10 +239,12 @@
         }
 
         /// <summary>
-        /// Does nothing when the record is invalid. A parse or load failure is logged, and
-        /// OnHostedModelerStartFailed is then run on the UI dispatcher while this thread waits.
+        /// Returns true once the hosted modeller has started. An invalid record returns false and
+        /// nothing else happens. A parse or load failure is logged together with the record,
+        /// OnHostedModelerStartFailed is then run on the UI dispatcher while this thread waits,
+        /// and false is returned.
         /// </summary>
-        private void StartHostedModeler()
+        private bool StartHostedModeler()
         {
             if (HostedModelerRecord.IsValid(ServiceInputParam.HostedModeler))
             {
@@ -235,20 +252,22 @@
                 {
                     HostedModelerRecord record = HostedModelerRecord.Parse(ServiceInputParam.HostedModeler);
                     RunHostedService(record.AssemblyPath, record.TypeName, ServiceInputParam);
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    logger.LogError("Hosted modeler could not be started", ex);
+                    // The unparsed record is logged, since parsing may be the step that failed.
+                    logger.LogError($"Hosted modeler could not be started from record '{ServiceInputParam.HostedModeler}'", ex);
                     Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(OnHostedModelerStartFailed)).Wait();
                 }
             }
+            return false;
         }
 
         private void RunHostedService(string assemblyPath, string typeName, IServiceInputParam serviceInput)
         {
-            // Assembly.CreateInstance returns null when the type is not found. The cast then
-            // yields null, and the CreateModel call throws, which StartHostedModeler catches.
-            IServiceEntryPoint entryPoint = (IServiceEntryPoint)Assembly.LoadFrom(Path.GetFullPath(assemblyPath)).CreateInstance(typeName);
+            // Throws when the entry point cannot be created, which StartHostedModeler catches.
+            IServiceEntryPoint entryPoint = LoadEntryPoint(assemblyPath, typeName);
             UnityContainer container = new UnityContainer();
             // ContainerControlledLifetimeManager makes the aggregator a singleton within this
             // container. It is separate from the controller's eventAggregator, so modeller events
@@ -277,5 +296,35 @@
             // path also runs OnWorkWithCsModelFinished from this method.
             OnWorkWithCsModelFinished();
         }
+
+        /// <summary>
+        /// Creates the entry point named in the hosted modeller record. A missing type, a type
+        /// that is not an entry point and a failing constructor each throw an exception whose
+        /// message names the type and the assembly file.
+        /// </summary>
+        private static IServiceEntryPoint LoadEntryPoint(string assemblyPath, string typeName)
+        {
+            string fullPath = Path.GetFullPath(assemblyPath);
+            object instance;
+            try
+            {
+                instance = Assembly.LoadFrom(fullPath).CreateInstance(typeName);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper's own message only says that the target threw.
+                throw new InvalidOperationException($"The constructor of hosted modeler type '{typeName}' in '{fullPath}' failed: {ex.InnerException?.Message}", ex);
+            }
+
+            // Assembly.CreateInstance returns null when the type is not found.
+            if (instance == null)
+                throw new TypeLoadException($"Hosted modeler type '{typeName}' was not found in '{fullPath}'.");
+
+            IServiceEntryPoint entryPoint = instance as IServiceEntryPoint;
+            if (entryPoint == null)
+                throw new InvalidCastException($"Hosted modeler type '{typeName}' in '{fullPath}' is not an {nameof(IServiceEntryPoint)}.");
+
+            return entryPoint;
+        }
     }
 }
